The island's opening always gets exactly four gate lights and four start-game waypoints, because one loop builds both with a fixed count. Tests and experiments that want a shorter or longer walk to the gate, or a different number of gate lights, cannot get one. They would have to rebuild the scene by hand. Building the island should let a caller ask for how many gate lights and how many waypoints the opening has, each on its own. Calls without arguments must build exactly what they build today. Counts that would leave the opening with none should be refused.

Today `Build` takes no arguments. After the event system and the particle holder, it creates the `StartGameLights` and `StartGameWaypoints` parents and runs one loop from 0 to 4. Each pass adds a `GateLight` child with a `Light` at (40, 5, -120 + 2i) and a `Waypoint` child with a `WaypointHandler` at (-80 + 10i, 0, 0). The four is a literal in the loop condition, and it ties the two counts together. The only way to change either count is to change both.

I want two optional parameters, `lightCount` and `waypointCount`, both defaulting to 4. Existing callers write `Island.Build()`, and some keep the result as the player. With defaults of 4 they still compile and still get four lights and four waypoints in the same places. The names avoid the existing locals `lights` and `waypoints`, so the body needs no renaming. Parameters named `lights` or `waypoints` would clash with those locals.

I also considered keeping a single count for both. The single loop suggests that shape, but it keeps the coupling that is the awkward part. A longer walk to the gate does not need more lights at the gate, and the reverse holds too. So I split the loop in two. One loop runs to `lightCount` and builds the lights. The other runs to `waypointCount` and builds the waypoints. The position formulas and child names stay as they are, so `GateLight0` to `GateLight3` and `Waypoint0` to `Waypoint3` come out identical for the default call.

One difference is creation order. Today the objects are created interleaved: light 0, waypoint 0, light 1, and so on. After the split, all lights are created first and then all waypoints. Each parent still receives its own children in index order, so sibling order under `StartGameLights` and `StartGameWaypoints` is unchanged. Anything that walks either parent's children probably sees no difference. Only a global scan over all lights and waypoints together could notice the new order, and that seems unlikely to matter.

Bounds come next. A count of zero or below would make the loop run no times and silently build an opening with no waypoints or no gate lights. The start game handler probably expects at least one of each. So I reject counts below one with an `ArgumentOutOfRangeException` that names the parameter and says which piece is missing. That needs `using System;` at the top. UnityEngine and System share no type name that this file uses, so the import causes no ambiguity. The checks go at the very top of `Build`, before the player object is created. A bad count then leaves no half-built scene behind: no stray `NVRPlayer`, no extra `EventSystem`. I put no upper limit in the code. Large counts only push the positions further out, and nothing in these lines caps them.

Some examples. `Island.Build()` gives lights at z = -120, -118, -116 and -114, and waypoints at x = -80, -70, -60 and -50, as now. `Island.Build(2, 6)` gives lights only at z = -120 and -118. Its waypoints run from x = -80 to x = -30: -80, -70, -60, -50, -40 and -30. The gate object itself stays at (60, 2, -122.684) whatever the counts. `Island.Build(4, 0)` throws before anything is built.

The method gets a summary stating the defaults, with a param tag for each count, so the option is discoverable from the call site. The class summary already speaks of "the gate lights, the waypoints" without a number, so it stays true.

A test should pin down a few things. A default build has four children under `StartGameLights` and four under `StartGameWaypoints`. `Build(2, 6)` yields two `GateLight` children and six `Waypoint` children, with `Waypoint5` at x = -30. A count of zero throws and leaves no `NVRPlayer` in the scene. The existing scene helper calls `Build()` unchanged, so the other suites keep their setup as it is.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -8,8 +9,24 @@
 /// </summary>
 public static class Island
 {
-    public static GameObject Build()
+    /// <summary>
+    /// Builds the opening and returns the player rig. The opening has four gate lights and four
+    /// waypoints unless other counts are asked for.
+    /// </summary>
+    /// <param name="lightCount">How many gate lights stand under StartGameLights; at least one.</param>
+    /// <param name="waypointCount">How many waypoints stand under StartGameWaypoints; at least one.</param>
+    public static GameObject Build(int lightCount = 4, int waypointCount = 4)
     {
+        // Checked before anything is built, so a refused count leaves no half-built scene behind.
+        if (lightCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lightCount), lightCount, "The opening needs at least one gate light.");
+        }
+        if (waypointCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(waypointCount), waypointCount, "The opening needs at least one waypoint.");
+        }
+
         GameObject player = new GameObject("NVRPlayer") { tag = "Player" };
         BoxCollider body = player.AddComponent<BoxCollider>();
         body.size = new Vector3(1, 2, 1);
@@ -53,9 +70,12 @@
 
         GameObject lights = new GameObject("StartGameLights");
         GameObject waypoints = new GameObject("StartGameWaypoints");
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < lightCount; i++)
         {
             Child(lights, "GateLight" + i, new Vector3(40, 5, -120 + 2 * i)).AddComponent<Light>();
+        }
+        for (int i = 0; i < waypointCount; i++)
+        {
             Child(waypoints, "Waypoint" + i, new Vector3(-80 + 10 * i, 0, 0)).AddComponent<WaypointHandler>();
         }
         new GameObject("StartGameHandler").AddComponent<StartGameHandler>().Deertra = new GameObject("Deertra");
